The global thread pool decides its own maximum thread count from the processor count, and a host has no say in it. Outside the main service an 8-processor machine always gets at most 8 threads, even when the queued work mostly waits on a database or the network. Let a host choose the maximum at startup, before the pool is first used. It should be told when the choice came too late, and be able to read the limit in force. The existing ceilings must still hold, and hosts that choose nothing must get today's sizes.

The maximum size of the global pool is worked out inline at the moment the pool is built. The code takes the CLR pool's maximum worker count, falls back to 4 if that is below 1, takes the smaller of that and a processor-based figure, and finally caps the result at 128 in the main service or 32 elsewhere. The processor-based figure is four times CurrentProcessorCount in the main service and CurrentProcessorCount itself otherwise. Nothing in that chain comes from the host.

That formula suits work that keeps a processor busy. It suits waiting work badly. The pool runs HTTP request processing and the loading of package codebases, and both probably spend much of their time blocked on something else. On a 2-processor machine outside the main service the limit is 2, so two blocked items are enough to hold up everything behind them, although the ceiling for that kind of process is 32.

The gap between the processor count and the ceiling is therefore where a host needs a say. Raising the default multiplier would be a one-character change, but it would reach only the main service, and there it would alter the size of existing processes, including those for which the present figure is right. I want the default untouched and an explicit choice for the host that knows its workload.

The choice has to arrive before the pool exists, because max is handed to the NSThreadPool constructor. Resizing a live pool might be possible, but that depends on what NSThreadPool offers and how it treats running workers, and I do not want this feature to rest on that. An Initialize overload taking the count fits the moment when a host sets itself up, and it leaves the call without arguments alone.

Inside the overload I take the lock on SyncRoot, record the request in a static field if there is no pool yet, and then read Instance, which builds the pool with that request. The comment beside the barrier speaks of a lock-free fast path, which implies that the slow path locks, and SyncRoot is the lock object here. A Monitor lock can be taken again by the thread that owns it, so the nested read does not deadlock. Holding the lock across both steps matters: otherwise another thread could build a default-sized pool between the check and the request being stored.

The alternative is to move the whole construction into a method with a size parameter. That would avoid the extra field, but it would also shift the impersonation, the barrier and the publishing order for no gain. With the field, construction stays where it is and only the arithmetic moves out, into GetThreadLimit. It is still called inside the ImpersonateAsSvc block when the pool is built, so the default path reads the same values under the same identity as it does now.

Some numbers, assuming the CLR maximum is well above them. With 8 processors outside the main service, the present lines give min(8, CLR maximum) and then at most 32, so 8. Without a request the new helper gives 8 as well. With a request of 24 it gives 24, and with a request of 200 it gives 32. In the main service the same machine gets 32 by default both before and after, while a request of 200 there ends at 128.

I keep the ceilings above the request instead of letting the host override them. They protect the process as a whole, and the line that applies them says that it caps the global pool. The CLR maximum stays a bound too, including the fallback to 4. A request therefore replaces only the processor-based figure. It can also lower the size: asking for 2 on the 8-processor machine gives 2, which is reasonable for a small tool that wants to stay out of the way.

Because a request can be trimmed, the host needs to see what it received, so I expose the limit as MaxThreads. It returns 0 until the pool has been built. Having it build the pool on demand would be a trap, since a diagnostic read at startup would fix the default size and make a later request too late. The value is stored before the memory barrier that precedes the assignment to _instance, so a thread that picks up the pool reference also finds the matching limit.

The return value covers the late case. If a pool already exists, the request cannot take effect, and the call returns whether the limit in force equals the one the request would have led to. Two components that both ask for 24 both get true, and so do requests for 100 and 200 outside the main service, since each ends at 32. A request for 24 after a default pool of 8 returns false. I prefer that to an exception, because the pool still works and the host can decide whether the difference matters to it.

A count below 1 is a different matter: it is a mistake by the caller, and 0 is what the field uses to mean that nobody asked. The overload rejects it with ArgumentOutOfRangeException before touching any state. If building the pool throws, the stored request remains and the next attempt uses it, which is what the host wanted anyway. A later request made while there is still no pool simply replaces it.

There is one small imprecision. The late comparison recomputes the limit, so if someone changes the CLR pool's maximum between the two calls, the same request could yield a different figure and return false. That needs a CLR maximum small enough to be the deciding bound, and the answer would then be truthful about the new conditions. Storing every raw request to avoid it is not worth the extra state. The call that builds the pool does not go through the comparison at all.

Tests should pin down the defaults first: with no request, the limit equals the old formula in both kinds of process. After that come a request between the processor count and the ceiling, one above the ceiling, one below the processor count, and the rejection of 0 and negative counts. A late request should be checked for both answers, and MaxThreads should read 0 before first use. Since the state is static, each of these cases needs a fresh process or application domain. The summaries on the class and on Instance also need a few words, because first access now fixes a size that the host could have chosen.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// Provides 'static' threads, each time item is queued, idle thread will be used to process the work, or new one will be created if
-    /// all threads are busy
+    /// all threads are busy, up to the thread limit of the pool. The limit follows the processor count unless the host
+    /// asks for another one through <see cref="Initialize(int)"/> before the pool is first used
     /// </summary>
     public static class GlobalThreadPool
     {
         private static NSThreadPool _instance;
+
+        // Thread count asked for by the host, 0 when the default sizing applies. Guarded by SyncRoot.
+        private static int _requestedMaxThreads;
+
+        // Thread limit the pool was built with, 0 until there is a pool.
+        private static int _maxThreads;
 
         private static readonly object SyncRoot = new object();
 
@@ -27,7 +34,40 @@
         }
 
         /// <summary>
-        /// Gets singleton instance 
+        /// Initializes static instance with the given maximum number of threads instead of the one derived from the
+        /// processor count. The CLR worker thread maximum and the cap of the global pool still apply
+        /// </summary>
+        /// <param name="maxThreads">maximum number of threads, at least 1</param>
+        /// <returns>
+        /// true when the pool runs with the limit this request leads to, false when the pool has been built before
+        /// with a different limit, which is then left as it is
+        /// </returns>
+        public static bool Initialize(int maxThreads)
+        {
+            if (maxThreads < 1)
+                throw new ArgumentOutOfRangeException("maxThreads");
+            lock (SyncRoot)
+            {
+                if (_instance == null)
+                {
+                    // The lock is reentrant, so the pool is built here with this very request.
+                    _requestedMaxThreads = maxThreads;
+                    return Instance != null;
+                }
+                return _maxThreads == GetThreadLimit(maxThreads);
+            }
+        }
+
+        /// <summary>
+        /// Gets the thread limit of the pool, or 0 when the pool has not been built yet. Reading it does not build the pool
+        /// </summary>
+        public static int MaxThreads
+        {
+            get { return _maxThreads; }
+        }
+
+        /// <summary>
+        /// Gets singleton instance. The first access builds the pool and thereby fixes its thread limit
         /// </summary>
         public static NSThreadPool Instance
         {
@@ -46,23 +86,14 @@
                     // workers started during construction are created under that identity.
                     using (Impersonate.ImpersonateAsSvc())
                     {
-                        int min, max;
-                        // Only the first value returned, the CLR pool's maximum worker thread
-                        // count, is used here. The out variable named max (the completion-port
-                        // count) is overwritten on the next line.
-                        ThreadPool.GetMaxThreads(out min, out max);
-                        max = min < 1 ? 4 : min;
-                        // Worked example: with 8 processors in the main service, the limit is
-                        // min(8*4, CLR maximum) and then at most 128, which gives 32. Outside the
-                        // main service the same machine gets min(8, ...), which is 8, and the cap
-                        // there is 32.
-                        max = Math.Min(ProfilingPerformance.InMainService ? ProfilingPerformance.CurrentProcessorCount * 4 : ProfilingPerformance.CurrentProcessorCount, max); 
-                        max = Math.Min(ProfilingPerformance.InMainService ? 128 : 32, max); // cap the thread count of the global pool
+                        int max = GetThreadLimit(_requestedMaxThreads);
 
                         // The pool starts with no fixed threads, has a 30-second idle timeout, has
                         // no queue limit (-1), impersonates the service account, and creates a
                         // database context for each request.
                         NSThreadPool inst = new NSThreadPool("NS_GlobalThreadPool", 0, 0, max, 4, 30*1000, -1, null, null, true, true);
+                        // Stored ahead of the barrier, so the limit is in place once the pool is seen.
+                        _maxThreads = max;
                         // The barrier makes sure the fully built pool is visible before other
                         // threads can read the reference on the lock-free fast path above.
                         Thread.MemoryBarrier();
@@ -75,6 +106,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out how many threads the global pool may have
+        /// </summary>
+        /// <param name="requestedThreads">count asked for by the host, or 0 to derive it from the processor count</param>
+        private static int GetThreadLimit(int requestedThreads)
+        {
+            bool inMainService = ProfilingPerformance.InMainService;
+
+            // Only the CLR pool's maximum worker thread count is used, the completion-port count is not.
+            int workerMax, completionPortMax;
+            ThreadPool.GetMaxThreads(out workerMax, out completionPortMax);
+            if (workerMax < 1)
+                workerMax = 4;
+
+            int wanted = requestedThreads;
+            if (wanted < 1)
+                wanted = inMainService ? ProfilingPerformance.CurrentProcessorCount * 4 : ProfilingPerformance.CurrentProcessorCount;
+
+            // Worked example: with 8 processors and no request, the main service gets
+            // min(8*4, CLR maximum) and then at most 128, which gives 32. Outside the main service
+            // the same machine gets 8. A request for 200 threads there ends at the cap of 32.
+            int limit = Math.Min(wanted, workerMax);
+            return Math.Min(inMainService ? 128 : 32, limit); // cap the thread count of the global pool
         }
 
         private static void GlobalPoolInitializationCallback(object state)
